The helpers that join query parts while skipping empty ones are too limited in the delimiter they accept. AppendDelimited takes a single character, while JoinNonEmpty, WrapJoined and JoinWrapped always use a comma. MDX also joins parts with operators such as " AND " or " * ", so code that builds such an expression from optional parts has to track the empty ones itself. Let callers choose a delimiter of any length in each of these four cases, with the same treatment of empty parts. Existing calls must compile unchanged and produce the same text.

The header comment of this class promises that empty text gets no delimiter or wrapper, so that callers can pass optional clauses without checking them. That promise is only useful when the delimiter is the one the caller needs. AppendDelimited declares its delimiter as a char, so a word operator does not fit. JoinNonEmpty and JoinWrapped append a literal ',' to their local builder, and WrapJoined appends the same literal to _builder. A caller who wants a condition made of optional parts joined by " AND " gets no help from any of the four and has to repeat the check for empty parts.

The documented example of WrapJoined shows the gap well. With "x" in the buffer, the arguments "{", "}", "a", "", "b" give "x{a,b}". If I pass "(" and ")" with the same three values, I get "x(a,b)", and no argument can turn that comma into " AND ". With the delimiter open to the caller, the same buffer and values give "x(a AND b)". The empty middle value still leaves no trace, and the operator stands only between the two real parts.

For AppendDelimited I add an overload whose delimiter is a string, and the char version forwards to it through delimiter.ToString(). The two signatures cannot be confused, because C# has no implicit conversion between char and string in either direction. A call with '*' and the values "s1", "", "s2" on an empty builder therefore still gives "s1*s2", while a call with " AND " as the first argument, which does not compile today, gives "s1 AND s2". The rule in the doc comment, that no delimiter goes before the first value even if the builder already holds text, applies to both forms.

The same trick would be dangerous for the other three methods. Their parameters are all strings and end in params string[] values, so an overload with one more string in front of values would also accept existing calls. When both candidates apply in expanded form, C# prefers the one with more declared parameters. The documented WrapJoined call would then take "a" as the delimiter and produce "x{b}" without any compiler error. I therefore use separate names: JoinDelimited, WrapDelimited and EncloseDelimited.

In each of those three cases the existing loop moves under the new name with its literal comma replaced by the delimiter parameter, and the old method becomes a single call that passes ",". I prefer this to a second copy of each loop, because the rule for empty values then stays in one place per pair. The alternative of joining with commas and replacing them afterwards is wrong, since a part may itself contain a comma, as a tuple or a set does.

Compatibility is simple to argue. Forwarding values hands the same array on, so the order and the number of parts do not change, and appending the string "," writes the same text as appending the character ','. The callers I know of in MdxQueryBuilder use members such as AppendItem, AppendWithSeparator and Wrap, and I leave all of those alone. An empty delimiter simply places the parts next to each other, which is a reasonable reading of that argument and needs no special branch.

The delimiter is written exactly as given. I do not add spaces around it, because "*" reads correctly without them whereas AND needs them, and the helper cannot know which is meant. The doc comment examples therefore show " AND " with its spaces. The header comment speaks only of joining by commas, so I extend it to mention a delimiter of the caller's choice.

Tests should pin the documented "x{a,b}" result and its " AND " counterpart "x(a AND b)". They should also check that WrapDelimited leaves "x" untouched when every value is empty, and that EncloseDelimited returns an empty string in that case. An empty value in first or last position deserves its own case, because that is where a stray operator would make the query invalid. Finally, the char and string forms of AppendDelimited should agree for a one-character delimiter.

@@ -1,5 +1,6 @@
 /*
- * Accumulates MDX text in a StringBuilder with helpers that join parts by commas and wrap them in
+ * Accumulates MDX text in a StringBuilder with helpers that join parts by commas, or by a delimiter
+ * that the caller chooses, such as " AND ", and wrap them in
  * brackets or keywords. Wrap, AppendWithSeparator, Enclose and the joining helpers share one rule:
  * empty text gets no delimiter or wrapper, so callers can pass optional clauses without checking
  * them. Instance methods return the same builder for chaining, while the static helpers work on
@@ -132,6 +133,14 @@
         /// </summary>
         public QueryTextBuilder AppendDelimited(char delimiter, params string[] values)
         {
+            return this.AppendDelimited(delimiter.ToString(), values);
+        }
+
+        /// <summary>
+        /// Same rule for a delimiter of any length, such as " AND ", which is written as given.
+        /// </summary>
+        public QueryTextBuilder AppendDelimited(string delimiter, params string[] values)
+        {
             bool flag = true;
             foreach (string str in values)
             {
@@ -172,6 +181,14 @@
 
         public static string JoinNonEmpty(params string[] values)
         {
+            return JoinDelimited(",", values);
+        }
+
+        /// <summary>
+        /// Same as JoinNonEmpty, but with a delimiter string chosen by the caller.
+        /// </summary>
+        public static string JoinDelimited(string delimiter, params string[] values)
+        {
             StringBuilder builder = new StringBuilder();
             bool flag = true;
             foreach (string str in values)
@@ -180,7 +197,7 @@
                 {
                     if (!flag)
                     {
-                        builder.Append(',');
+                        builder.Append(delimiter);
                     }
                     builder.Append(str);
                     flag = false;
@@ -196,6 +213,15 @@
         /// </summary>
         public QueryTextBuilder WrapJoined(string starting, string ending, params string[] values)
         {
+            return this.WrapDelimited(starting, ending, ",", values);
+        }
+
+        /// <summary>
+        /// Same as WrapJoined, but with a delimiter string chosen by the caller. Example: buffer
+        /// "x" with ("(", ")", " AND ", "a", "", "b") gives "x(a AND b)".
+        /// </summary>
+        public QueryTextBuilder WrapDelimited(string starting, string ending, string delimiter, params string[] values)
+        {
             int length = _builder.Length;
             int num2 = 0;
             foreach (string str in values)
@@ -204,7 +230,7 @@
                 {
                     if (num2 > 0)
                     {
-                        _builder.Append(',');
+                        _builder.Append(delimiter);
                     }
                     _builder.Append(str);
                     num2++;
@@ -220,6 +246,15 @@
 
         public static string JoinWrapped(string starting, string ending, params string[] values)
         {
+            return EncloseDelimited(starting, ending, ",", values);
+        }
+
+        /// <summary>
+        /// Same as JoinWrapped, but with a delimiter string chosen by the caller; returns an empty
+        /// string when every value is empty.
+        /// </summary>
+        public static string EncloseDelimited(string starting, string ending, string delimiter, params string[] values)
+        {
             StringBuilder builder = new StringBuilder();
             int num = 0;
             foreach (string str in values)
@@ -228,7 +263,7 @@
                 {
                     if (num > 0)
                     {
-                        builder.Append(',');
+                        builder.Append(delimiter);
                     }
                     builder.Append(str);
                     num++;
